Automatic document numbering gives different answers depending on which path assigns the number. One path treats a number as taken when any type sharing the number space uses it. The others only look at the exact type, so an invoice can get a number an accounted invoice already holds. When the header's number already belongs to a saved document, the counter also jumps over the next free number and leaves a gap.

All paths should agree on what is taken and leave the counter on the first free number after the one used, writing it only when it changes. Numbers given by the user stay untouched.

Three methods move the same kind of counter row: ManageDocCurrentPiece, GetNextNumDoc and RefreshFDocCurrentPiece. Each one looks for a free number and then writes a next value back to DC_Piece. The trouble is that each has its own copy of that logic, and the copies no longer say the same thing. The disagreement is about two questions: what counts as a taken number, and where the counter should stand afterwards.

On the first question, ManageDocCurrentPiece asks IsDocumentExistByTypeAndNumPiece, which counts documents over a widened type set. For sales invoices that set holds both FactureVente and FactureComptabiliseeVente. GetNextNumDoc and RefreshFDocCurrentPiece instead call DocumentManager.GetDocument with the single type of the header. So a number held only by an accounted invoice is taken in one path and probably looks free in the other two.

A concrete case for GetNextNumDoc: the header is a FactureVente, the counter holds "7", a FactureComptabiliseeVente already has "7", and "8" and "9" are unused. Today GetDocument is asked for a FactureVente "7", presumably finds nothing, and the method returns "7" and stores "8". With the shared test, "7" counts as taken, so the method returns "8" and stores "9". The returned number no longer repeats one used in the same number space.

The second question is where the counter ends up. RefreshFDocCurrentPiece starts at DO_Piece, steps to the first free number, and then increases once more before storing. When the header's document is already saved, that last step throws a good number away. With DO_Piece "5", document "5" present and "6" free, the loop stops at "6" and the counter stores "7". Nothing ever used "6", yet automatic numbering starts beyond it from then on.

ManageDocCurrentPiece has the same flaw when the header arrives with a number that already exists. Its first loop walks from the provided number to a free one, and the following increase steps past that free one. The provided number stays on the header, as it should, but the counter behaves as if the skipped number had been used. With "5" provided and taken and "6" free, it stores "7" as well.

GetNextNumDoc errs in the opposite direction. It stores the number directly after the returned one without checking it, and its comment leaves the skipping to the next caller. That is harmless as long as every reader of the row does skip, but the row then means something different depending on who wrote it last. I prefer the row to have one meaning.

The rule I settle on is short: the counter is the first free number strictly after the number used, where free is judged over the widened type set. Everything follows from getting the used number right. It is either the one already on the header or the one just picked from the counter. The provided number itself never has to be tested, because it counts as used whether its document is saved yet or not.

I split this into three small private pieces. GetFirstFreePiece owns the loop and the only test for a taken number. GetFreePieceFromCounter supplies the starting point, including the default "1" for an empty counter, which ManageDocCurrentPiece and GetNextNumDoc both apply today. StoreNextFreePiece increases once from the used number, finds the next free one and writes the row. The three numbering methods then only decide which number is the used one.

The smaller alternative is to swap GetDocument for the counting test in two loops and stop there. That fixes the invoice collision but leaves the jumped number and the unchecked stored value, and it keeps three copies that can drift again. Going the other way and making everything use GetDocument would be worse, since ManageDocCurrentPiece would lose the protection it already has. The counting test also needs only a count for each candidate rather than a document.

I leave the reading of the counter row alone. The missing-row branch already prepares a row and sets mustInsert, and StoreNextFreePiece just receives that flag. Folding the lookup in as well would make the change larger without altering any number that comes out, so it can wait. The stored format of DC_Piece does not change, and existing counters stay valid as starting points.

Writing deserves a word. ManageDocCurrentPiece skips the write when the value is unchanged, while the other two always insert or update. I keep the first behaviour for all. A prepared row has no number yet, so it differs from any real result and is still inserted. The visible difference is that a refresh which lands on the value already stored no longer issues an update. With the jump gone this becomes an ordinary outcome, for example when the counter already says "6" and the header being refreshed carries "5".

A few edges are worth checking. A blank DO_Piece in ManageDocCurrentPiece still goes through the counter, and a provided one is still left as given even if a document holds it. RefreshFDocCurrentPiece still applies no default, so an empty DO_Piece goes to IncreasePiece as it is; how that helper treats such a value still has to be confirmed, but I add no new rule for it. For types outside the invoice pairs the widened set is the type alone, so only the placement of the counter can differ for them.

The comments need care because several describe the old rules in detail. The summary at the top, the remark about who calls the existence test, and the summaries of GetNextNumDoc and RefreshFDocCurrentPiece would all become false. The worked example that ends with the counter on "7" must now end on "6". I rewrite those with the code so that the rule is stated the same way wherever it appears.

Tests should pin the result for each path on the same data. With an accounted sales invoice "7" and a counter at "7", both automatic paths should give "8" and leave "9". With a saved document "5" and "6" free, a refresh and a provided "5" should both leave "6". If "6" and "7" are taken too, the counter should be "8". An empty counter with no documents should give "1" and store "2", inserted when the row is missing and updated when the row exists. Finally, a refresh that lands on the stored value should write nothing.

@@ -4,8 +4,9 @@
  * Numbering keeps one F_DOCCURRENTPIECE counter row per domain, column and souche. GetIndiceOrga
  * turns a type, domain and provenance into a 1-based column, and the numbering methods subtract
  * one to get DC_IdCol. ManageDocCurrentPiece, GetNextNumDoc and RefreshFDocCurrentPiece each read
- * that row, step past numbers already taken by existing documents with
- * SageDataHelper.IncreasePiece, and write the next number back through a repository built on the
+ * that row and follow one rule: a number is taken when any type of the same number space uses it,
+ * and the counter is left on the first free number after the one used. Numbers are stepped with
+ * SageDataHelper.IncreasePiece, and the row is written back through a repository built on the
  * shared Context. Lookups such as the main depot, main address and currency rate go through the
  * Manager sub-managers.
  */
@@ -89,13 +90,31 @@
 
         /// <summary>
         /// True when at least one document in the widened type set has this number.
-        /// ManageDocCurrentPiece calls it once for each candidate number, so every step of its
-        /// loops is one count query through GetCountDocument.
+        /// GetFirstFreePiece calls it once for each candidate number, so every step of its loop is
+        /// one count query through GetCountDocument.
         /// </summary>
         private bool IsDocumentExistByTypeAndNumPiece(TypeDocument typeDocument, string numPiece)
         {
             Criteria criteria = this.BuildCriteriaForSearchByTypeExtendedAndNumPiece(typeDocument, numPiece);
             return GetCountDocument(criteria) > 0;
+        }
+
+
+        /// <summary>
+        /// Returns the given number when no document in the widened type set has it, or else the
+        /// first free number after it. All numbering methods search through here, so none of them
+        /// can hand out a number that another one would skip.
+        /// </summary>
+        private string GetFirstFreePiece(TypeDocument typeDocument, string piece)
+        {
+            // Example: for FactureVente and "7", with "7" held by a FactureVente and "8" held by a
+            // FactureComptabiliseeVente, the result is "9".
+            string freePiece = piece;
+            while (this.IsDocumentExistByTypeAndNumPiece(typeDocument, freePiece))
+            {
+                freePiece = SageDataHelper.IncreasePiece(freePiece);
+            }
+            return freePiece;
         }
 
 
@@ -276,6 +295,50 @@
 
 
         /// <summary>
+        /// Chooses the number for a document that has none yet: the stored counter when it is
+        /// free, or else the first free number after it. The counter row itself is not changed;
+        /// StoreNextFreePiece must be called with the number once it is used.
+        /// </summary>
+        private string GetFreePieceFromCounter(TypeDocument typeDocument, F_DOCCURRENTPIECE docCurrent)
+        {
+            string startPiece = docCurrent.DC_Piece;
+            if (String.IsNullOrEmpty(startPiece))
+            {
+                // Without a stored number, numbering starts at "1".
+                startPiece = "1";
+            }
+            return this.GetFirstFreePiece(typeDocument, startPiece);
+        }
+
+
+        /// <summary>
+        /// Leaves the counter on the first free number after usedPiece and writes the row.
+        /// usedPiece counts as used whether or not its document is already saved, so it is never
+        /// tested and no free number after it is jumped over. mustInsert tells that the row was
+        /// prepared by the caller and is not in the table yet.
+        /// </summary>
+        private void StoreNextFreePiece(F_DOCCURRENTPIECERepository repoDocCurrent, F_DOCCURRENTPIECE docCurrent, TypeDocument typeDocument, string usedPiece, bool mustInsert)
+        {
+            // Example: the used number is "7"; if "8" and "9" exist, the counter stores "10".
+            string nextPiece = this.GetFirstFreePiece(typeDocument, SageDataHelper.IncreasePiece(usedPiece));
+            // A counter already at the right value causes no insert or update. A new row starts
+            // with DC_Piece null, so it differs from any non-null result.
+            if (docCurrent.DC_Piece != nextPiece)
+            {
+                docCurrent.DC_Piece = nextPiece;
+                if (mustInsert)
+                {
+                    repoDocCurrent.Insert(docCurrent);
+                }
+                else
+                {
+                    repoDocCurrent.Update(docCurrent);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Assigns a number to a document header and moves the stored counter on. A number already
         /// on the header is kept; otherwise the first free number from the counter is written to
         /// DO_Piece. The counter then moves to the next free number after the one used. Taken
@@ -319,69 +382,24 @@
                 };
                 mustInsert = true;
             }
-            string currentPiece = docCurrent.DC_Piece;
-            // Check if NumeroDocument is provided
-            if (numPieceProvided)
-            {
-                // A provided number replaces the counter as the starting point, so a manual number
-                // can push the counter forward.
-                currentPiece = entete.DO_Piece;
-            }
-            // Check if missing currentId
-            if (String.IsNullOrEmpty(currentPiece))
-            {
-                // With neither a stored nor a provided number, numbering starts at "1".
-                currentPiece = "1";
-            }
-            // Increase currentPiece until find a document number available
-            while (IsDocumentExistByTypeAndNumPiece(typeDocument, currentPiece))
-            {
-                // Steps forward until no document in the widened type set has this number.
-                currentPiece = SageDataHelper.IncreasePiece(currentPiece);
-            }
-            // Set document number if it is not provided
+            // Set document number from the counter if it is not provided
             if (!numPieceProvided)
             {
                 // Only a number chosen automatically is written to the header. A provided number
-                // stays as given even if the search moved past it.
-                entete.DO_Piece = currentPiece;
-            }
-            // Update DocCurrentPiece with the next document number
-            currentPiece = SageDataHelper.IncreasePiece(currentPiece);
-            // After one step past the used number, it keeps stepping past taken numbers so the
-            // stored counter points at a free one. Example: the used number is "7" and
-            // IncreasePiece gives "8", "9", then "10"; if "8" and "9" exist, the counter stores
-            // "10".
-            while (IsDocumentExistByTypeAndNumPiece(typeDocument, currentPiece))
-            {
-                currentPiece = SageDataHelper.IncreasePiece(currentPiece);
-            }
-            // The row is written only when the stored value changes, so a counter already at the
-            // right value causes no insert or update. A new row starts with DC_Piece null, so it
-            // differs from any non-null result.
-            if (docCurrent.DC_Piece != currentPiece)
-            {
-                docCurrent.DC_Piece = currentPiece;
-                // mustInsert is set only when no row was found, so a row read from the table is
-                // updated in place.
-                if (mustInsert)
-                {
-                    repoDocCurrent.Insert(docCurrent);
-                }
-                else
-                {
-                    repoDocCurrent.Update(docCurrent);
-                }
-            }
+                // stays as given even if a document already has it.
+                entete.DO_Piece = this.GetFreePieceFromCounter(typeDocument, docCurrent);
+            }
+            // The header now holds the used number, provided or chosen above, and the counter
+            // moves on from it. A manual number can therefore push the counter forward.
+            this.StoreNextFreePiece(repoDocCurrent, docCurrent, typeDocument, entete.DO_Piece, mustInsert);
         }
 
 
         /// <summary>
         /// Reserves and returns the next free number from the counter without touching the header.
-        /// An empty counter becomes "1", and numbers held by a document of this type, as found by
-        /// DocumentManager.GetDocument, are skipped. The number after the returned one is then
-        /// stored. Unlike ManageDocCurrentPiece, the row is written every time, even when
-        /// unchanged.
+        /// An empty counter becomes "1", and numbers held by any type of the same number space are
+        /// skipped, as in ManageDocCurrentPiece. The counter is then left on the first free number
+        /// after the returned one.
         /// </summary>
         private string GetNextNumDoc(F_DOCENTETE entete)
         {
@@ -412,31 +430,9 @@
                 };
                 mustInsert = true;
             }
-            string currentPiece = docCurrent.DC_Piece;
-            // Check if missing currentId
-            if (String.IsNullOrEmpty(currentPiece))
-            {
-                currentPiece = "1";
-            }
-            // Increase currentPiece until find a document number available
-            while (Manager.Gecomaes.DocumentManager.GetDocument(typeDocument, currentPiece) != null)
-            {
-                // Each pass loads a document by type and number; the loop ends at the first number
-                // for which none is returned.
-                currentPiece = SageDataHelper.IncreasePiece(currentPiece);
-            }
-            string newCurrentPiece = currentPiece;
-            // The stored counter is the number after the returned one and is not checked for use
-            // here; the next caller skips taken numbers itself.
-            docCurrent.DC_Piece = SageDataHelper.IncreasePiece(currentPiece);
-            if (mustInsert)
-            {
-                repoDocCurrent.Insert(docCurrent);
-            }
-            else
-            {
-                repoDocCurrent.Update(docCurrent);
-            }
+            string newCurrentPiece = this.GetFreePieceFromCounter(typeDocument, docCurrent);
+            // No document has the returned number yet, but it counts as used from here on.
+            this.StoreNextFreePiece(repoDocCurrent, docCurrent, typeDocument, newCurrentPiece, mustInsert);
             // The caller must put this number on the document, because the counter has already
             // moved past it.
             return newCurrentPiece;
@@ -444,8 +440,8 @@
 
 
         /// <summary>
-        /// Moves the counter past the header's current number. Starting from DO_Piece, it skips
-        /// numbers held by documents of this type and stores the number after the first free one.
+        /// Moves the counter past the header's current number. It is left on the first number after
+        /// DO_Piece that no document of the same number space holds.
         /// This keeps later automatic numbering from handing out a number a header got elsewhere.
         /// </summary>
         private void RefreshFDocCurrentPiece(F_DOCENTETE entete)
@@ -476,23 +472,10 @@
                 };
                 mustInsert = true;
             }
-            // No default is applied; DO_Piece is used as the starting point as it is.
-            string numPiece = entete.DO_Piece;
-            while (Manager.Gecomaes.DocumentManager.GetDocument(typeDocument, numPiece) != null)
-            {
-                numPiece = SageDataHelper.IncreasePiece(numPiece);
-            }
-            // Example: DO_Piece is "5", document "5" exists and "6" is free, and IncreasePiece
-            // gives "6" then "7". The loop stops at "6" and the counter stores "7".
-            docCurrent.DC_Piece = SageDataHelper.IncreasePiece(numPiece);
-            if (mustInsert)
-            {
-                repoDocCurrent.Insert(docCurrent);
-            }
-            else
-            {
-                repoDocCurrent.Update(docCurrent);
-            }
+            // No default is applied; DO_Piece is taken as the used number as it is.
+            // Example: DO_Piece is "5" and "6" is free. The counter stores "6", whether or not
+            // document "5" is already saved.
+            this.StoreNextFreePiece(repoDocCurrent, docCurrent, typeDocument, entete.DO_Piece, mustInsert);
         }
 
 
